The constructor that turns a topping master record into a food item is one flat run of 27 assignments. Identity, taste, price, shop and dictionary values follow one another with only blank lines and a few inline notes between them, and the price values run straight into the shop ones. A maintainer adding a master field has to read the whole run to find where it belongs.

Make each group of values stand on its own under a clear name, with its notes attached. Every topping must come out exactly as it does today, with the same public constructor and the same order of copying.

The constructor of `ItemTopping` takes one `APIMasterspGetToppingMaster.ToppingItem` and copies it field by field. There are 27 assignments in one body: six for ids, categories, texts and rarity, six for taste, seven for price, four for levels and shop flags, and four for synthesis, dictionary number, kana and publish date. Nothing branches, so the difficulty is not in the logic but in finding one's way through a list where every line looks like the next.

The grouping already exists in the author's mind, but the code only hints at it. Blank lines separate some groups, and where they stop the hint stops too: `AddPrice` is followed directly by `LimitLevel`, so the price block and the shop block read as one. The comments have the same weakness. The remark that Umasa sums only Meat, Seafood and Vegetable concerns the whole taste block, yet it sits as a loose line in the middle of a long body.

I want the constructor to read as a table of contents: identity, taste, price, shop terms, dictionary entry. Each of those becomes a private method taking the same record, and the constructor does nothing but call them in turn. The existing inline notes become the summaries of the methods they describe, since that is what they are about. The notes keep their content: which id goes to which category, which tastes Umasa leaves out, and that a topping copies `SalePrice` and `IsSale` where `ItemNoodle` does not.

The lighter alternative is to put a heading comment above each block and add the missing blank line before `LimitLevel`. That costs less, but headings inside a body drift easily: a new assignment can land under the wrong one and nothing looks odd. A method with a name and a summary makes a stronger boundary. Moving the shared copying up into `ItemFood` is another thought, because the note about `ItemNoodle` suggests a similar constructor there. That would touch other classes, and the noodle record is probably a different type, so a common helper would need more machinery than the repetition is worth.

I also reject looping over matching names by reflection. Too many pairs do not match: `Punch` goes to `Punchi`, `PriceType` to `Currency`, `GoldPrice` to `PriceGold`, `Level` to `LimitLevel`, `IsSynthIn` to `IsCombinable`. A mapping table for those would be harder to read than plain assignments, and it would lose the compiler's check on each one.

Order matters enough to keep. The setters on the inherited properties are probably plain, but the constructor should not depend on that. The new methods therefore cut the present sequence at four points and are called in that same sequence, so `ItemId` is still the first value written and `PublishDate` the last. This is also why `IsCombinable` stays with the dictionary values instead of moving next to `ShopFlag`: it keeps its place just before `DictNo`, and the summary of that method names the synthesis flag so that nobody is surprised to find it there.

Assigning from a method rather than from the constructor body is safe here. A derived class cannot assign a base class's readonly field even in its own constructor, so every inherited member written today must already have a setter or be a writable field, and both are reachable from a private instance method. `AddPrice` has a protected setter and works the same way. The helpers are private and not virtual, so no subclass can step in halfway through construction.

Take a record with Meat 5, Seafood 3, Vegetable 2 and Punch 4. Under the present lines the item gets `Meat` 5, `Seafood` 3, `Vegetable` 2 and `Punchi` 4, and by the existing note its Umasa is 10. Under the new lines `CopyTaste` runs the same six assignments, giving the same four values and the same sum. A record with SellPrice 100 and AddPrice 30 likewise yields 100 and 30 both ways, with `CopyPrice` finishing on `AddPrice` and `CopyShopTerms` starting on `LimitLevel`.

A null record is the one awkward input. Today it throws a `NullReferenceException` when `item.ItemId` is read, before anything is assigned. Afterwards the same read throws the same exception from inside `CopyIdentity`, with only an extra frame in the stack trace. `Master` builds its list by passing one record after another to this constructor, and since the signature and the `base()` call stay, that call compiles and gives the same items.

The comment at the top of the file needs to follow the new shape. It says the values go into properties inherited from `ItemFood`, which overlooks `AddPrice`, so I word it to cover both and to name all five groups. A test worth having fills a record with a distinct value in every field and checks all 27 properties on the resulting item, with particular care for the pairs whose names differ. The real risk in this kind of split is a group whose method exists but is never called, and such a test exposes that immediately.

@@ -1,6 +1,8 @@
 /*
- * Turns one topping master record into a food item by copying its identity, taste, price and shop
- * fields into the properties inherited from ItemFood. The user's own copy of the topping is looked
+ * Turns one topping master record into a food item. The constructor copies the record group by
+ * group (identity, taste, price, shop terms, dictionary entry), each in its own private method,
+ * into the properties inherited from ItemFood and the AddPrice declared here.
+ * The user's own copy of the topping is looked
  * up on first read of UserItem and cached.
  */
 using System;
@@ -21,25 +23,52 @@
 	/// <param name="item">Item.</param>
     public ItemTopping(APIMasterspGetToppingMaster.ToppingItem item) : base()
     {
-        // ItemCategory takes TypeId and ItemSubCategory takes CategoryId; ItemFood builds the URL
-        // and IconURL folders from ItemCategory.
+        CopyIdentity(item);
+        CopyTaste(item);
+        CopyPrice(item);
+        CopyShopTerms(item);
+        CopyDictionaryEntry(item);
+    }
+
+    /// <summary>
+    /// Copies the ids, texts and rarity.
+    /// ItemCategory takes TypeId and ItemSubCategory takes CategoryId; ItemFood builds the URL
+    /// and IconURL folders from ItemCategory.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void CopyIdentity(APIMasterspGetToppingMaster.ToppingItem item)
+    {
         this.ItemId = item.ItemId;
         this.ItemCategory = item.TypeId;
         this.ItemSubCategory = item.CategoryId;
         this.ItemName = item.ItemName;
         this.Description = item.Description;
         this.Rarity = item.Rarity;
+    }
 
-        // ItemFood's Umasa sums only Meat, Seafood and Vegetable, so 5 + 3 + 2 gives 10; Fat, Rich
-        // and Punchi are not added. The master's Punch field lands in Punchi.
+    /// <summary>
+    /// Copies the taste values.
+    /// ItemFood's Umasa sums only Meat, Seafood and Vegetable, so 5 + 3 + 2 gives 10; Fat, Rich
+    /// and Punchi are not added. The master's Punch field lands in Punchi.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void CopyTaste(APIMasterspGetToppingMaster.ToppingItem item)
+    {
         this.Vegetable = item.Vegetable;
         this.Seafood = item.Seafood;
         this.Meat = item.Meat;
         this.Fat = item.Fat;
         this.Rich = item.Rich;
         this.Punchi = item.Punch;
+    }
 
-        // Unlike ItemNoodle, a topping also copies SalePrice and IsSale.
+    /// <summary>
+    /// Copies the prices and the currency.
+    /// Unlike ItemNoodle, a topping also copies SalePrice and IsSale.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void CopyPrice(APIMasterspGetToppingMaster.ToppingItem item)
+    {
         this.SellPrice = item.SellPrice;
         this.SalePrice = item.SalePrice;
         this.IsSale = item.IsSale;
@@ -47,11 +76,26 @@
         this.PriceGold = item.GoldPrice;
         this.PriceCoin = item.CoinPrice;
         this.AddPrice = item.AddPrice;
+    }
+
+    /// <summary>
+    /// Copies the levels and the present and shop flags.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void CopyShopTerms(APIMasterspGetToppingMaster.ToppingItem item)
+    {
         this.LimitLevel = item.Level;
         this.PresentLevel = item.PresentLevel;
         this.PresentFlag = item.PresentFlag;
         this.ShopFlag = item.ShopFlag;
+    }
 
+    /// <summary>
+    /// Copies the synthesis flag, dictionary number, kana and publish date.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void CopyDictionaryEntry(APIMasterspGetToppingMaster.ToppingItem item)
+    {
         this.IsCombinable = item.IsSynthIn;
         this.DictNo = item.DictNo;
         this.ItemKana = item.ItemKana;
